The storm event library tests ask for a storm's total depth by GUID, but each model they build holds just one group with one storm in it. A lookup that ignored the GUID and took the first storm it met would still pass, although a comment says the storm is found by GUID across the groups. Please cover models with several storms, both within one group and spread over two groups, and with storms of different types side by side. Each storm must give its own depth. The existing depth checks should keep their values.

The incremental depth test builds one group, adds one storm with depths of 1, 2.5 and 4 mm, and expects 7.5 from `StormEventLibrary.GetStormEventDepth`. That pins the summing well. It says almost nothing about the lookup, because the GUID passed in belongs to the only storm there is. The comment above the assertion claims more than that: that the library finds the storm by its GUID alone, across the data set's storm groups.

The intensity test has the same shape. One group is added, one intensity storm goes into it, and the expected figure is 30, from 2 and 4 in/h times a 5-minute increment. The increment is set on the storm's own row, but that row is the only one in the group. Code that always read the increment from the first row would agree with code that read it from the right one.

To see how little the lookup is held, take the 7.5 mm case. A correct library returns 7.5. One that returns the depth of the first storm of the first group also returns 7.5, and so does one that adds up every storm in the group. With three storms totalling 3.5, 10 and 0.5 mm those readings separate: the first-storm version gives 3.5 for all of them and fails on the second, and the whole-group version gives 14 and fails at once.

Several depth storms are needed, and each one takes a page of field lookups, unit setting and writing back inside the callback given to `AddStorm`. Copying that block for every neighbour would bury the point of the tests. I move it into a small helper, `AddDepthStorm`, which takes the depths in millimetres as a parameter array and returns the GUID that `AddStorm` hands back. The existing incremental test then becomes its first user, with the same three depths and the same expected 7.5.

I considered giving `AddStorm` itself an option for extra neighbouring storms, so that every test would get them. I prefer not to. `AddStorm` is about one row of any type, and hidden neighbours would make a failing test harder to read. Calling a plain helper more than once keeps all the storms of a model in sight in the test that depends on them.

The first new case puts three depth storms in one group and asks for each in turn. Asking for all three matters: checking only the last would let a lookup that always takes the newest row through, and checking only the first would let the opposite mistake through. The totals are all different, and none equals the sum of the others, so a wrong row cannot produce a right answer by accident.

The second case uses two groups with one storm each, 3 mm and 12 mm. Both storms are the first row of their own collection, so a row index alone cannot tell them apart; the group has to be right too. A search that stopped after the first group would probably return 3, or nothing useful, for the second storm, and the check for 12 would fail. This is where the comment about searching across groups belongs, because here it is actually exercised, so I move it out of the single-storm test.

For different types side by side I extend the intensity test instead of writing another one. A 9 mm depth storm goes into the group first, which makes the intensity storm the second row. The expected 30 does not change, but it now also depends on the type, the increment and the intensities being read from that second row. Reading the neighbour back as 9 afterwards shows that the depth storm is still summed by its own type once the intensity storm has been written beside it.

One thing this leans on is that adding a second storm keeps the first. `AddStorm` writes the whole collection back to the group after filling the new row, so the earlier row should travel with it, nested depths included. The cases check that indirectly: they ask for every storm only after the last one has been written, so a lost or overwritten row would show up as a wrong depth. I keep the six-decimal precision of the present assertions, since the values go through the same unit conversion as before.

I leave the maximum intensity tests alone. They could probably use a neighbouring storm as well, but what that field should do with several storms in an IDF table group is a separate question that needs checking first. Nothing outside the tests changes, and no existing expectation is dropped or relaxed. The opening comment names the helpers, so it has to mention the new one and say why the library tests use more than one storm.

@@ -5,8 +5,10 @@
  * a scenario's storm from the GUID stored in its rainfall-runoff alternative: the return period,
  * the maximum intensity, the source and the total depth. Storm collections are read from a group,
  * edited, and written back to the group; the helpers Storms, RowOf and AddStorm wrap that round
- * trip. One IDF test imports a text file instead and checks that rows with an unparsable duration
- * are skipped.
+ * trip, and AddDepthStorm adds an incremental depth storm through it. The library tests also put
+ * several storms in a model, in one group and in two, so that each depth must come from the storm
+ * asked for. One IDF test imports a text file instead and checks that rows with an unparsable
+ * duration are skipped.
  */
 using System;
 using System.Collections;
@@ -296,26 +298,34 @@
             return guid;
         }
 
-        [Fact]
-        public void TheStormEventLibrarySumsAnIncrementalDepthStormInMillimetres()
-        {
-            IDomainDataSet dataSet = NewModel();
-            ISupportElementManager groups = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
-            int group = groups.Add();
-            string guid = AddStorm(groups, group, StormEventDataTypeEnum.DepthStormEventType, (storms, row) =>
+        /// <summary>
+        /// Adds one incremental depth storm with the given depths in millimetres, and returns its
+        /// GUID. Called more than once, it gives a group several storms to choose from.
+        /// </summary>
+        private static string AddDepthStorm(ISupportElementManager groups, int group, params double[] millimetres)
+        {
+            return AddStorm(groups, group, StormEventDataTypeEnum.DepthStormEventType, (storms, row) =>
             {
                 ((IEditField)storms.Field("StormEventDepthType")).SetValue(row, (int)StormEventDepthTypeEnum.IncrementalDepthType);
-                // With the incremental depth type, the library adds the entered depths: 1 + 2.5 +
-                // 4 = 7.5 mm.
                 ICollectionFieldListManager depths = (ICollectionFieldListManager)storms.Field("StormEventDepths").GetValue(row);
                 IUnitizedField depth = (IUnitizedField)depths.Field("StormEventDepths_StormEventDepth");
                 depth.WorkingUnitIndex = UnitConversionManager.UnitIndex.Millimeters;
-                foreach (double mm in new[] { 1.0, 2.5, 4.0 })
+                foreach (double mm in millimetres)
                     ((IEditField)depth).SetValue(depths.Add(), mm);
                 ((IEditField)storms.Field("StormEventDepths")).SetValue(row, depths);
             });
-
-            // The library finds the storm by its GUID alone, across the data set's storm groups.
+        }
+
+        [Fact]
+        public void TheStormEventLibrarySumsAnIncrementalDepthStormInMillimetres()
+        {
+            IDomainDataSet dataSet = NewModel();
+            ISupportElementManager groups = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
+            int group = groups.Add();
+            string guid = AddDepthStorm(groups, group, 1.0, 2.5, 4.0);
+
+            // With the incremental depth type, the library adds the entered depths: 1 + 2.5 + 4 =
+            // 7.5 mm.
             Assert.Equal(7.5, StormEventLibrary.GetStormEventDepth(dataSet, guid), 6);
         }
 
@@ -325,6 +335,9 @@
             IDomainDataSet dataSet = NewModel();
             ISupportElementManager groups = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
             int group = groups.Add();
+            // A depth storm comes first, so the intensity storm is the group's second row and its
+            // type, increment and intensities must be read from that row.
+            string neighbour = AddDepthStorm(groups, group, 9.0);
             string guid = AddStorm(groups, group, StormEventDataTypeEnum.IntensityStormEventType, (storms, row) =>
             {
                 // The 5-minute increment is the multiplier the library applies to each intensity
@@ -342,6 +355,38 @@
 
             // Intensities in in/h times the increment in minutes, as the library sums them: (2 + 4) x 5.
             Assert.Equal(30.0, StormEventLibrary.GetStormEventDepth(dataSet, guid), 6);
+            // The depth storm beside it is still summed by its own type.
+            Assert.Equal(9.0, StormEventLibrary.GetStormEventDepth(dataSet, neighbour), 6);
+        }
+
+        [Fact]
+        public void TheStormEventLibraryGivesEachStormOfAGroupItsOwnDepth()
+        {
+            IDomainDataSet dataSet = NewModel();
+            ISupportElementManager groups = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
+            int group = groups.Add();
+            string first = AddDepthStorm(groups, group, 1.0, 2.5);
+            string second = AddDepthStorm(groups, group, 4.0, 6.0);
+            string third = AddDepthStorm(groups, group, 0.5);
+
+            // The totals all differ, so neither a fixed row nor the whole group's sum can pass.
+            Assert.Equal(3.5, StormEventLibrary.GetStormEventDepth(dataSet, first), 6);
+            Assert.Equal(10.0, StormEventLibrary.GetStormEventDepth(dataSet, second), 6);
+            Assert.Equal(0.5, StormEventLibrary.GetStormEventDepth(dataSet, third), 6);
+        }
+
+        [Fact]
+        public void TheStormEventLibraryFindsAStormInAnyGroup()
+        {
+            IDomainDataSet dataSet = NewModel();
+            ISupportElementManager groups = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
+            string first = AddDepthStorm(groups, groups.Add(), 3.0);
+            string second = AddDepthStorm(groups, groups.Add(), 12.0);
+
+            // The library finds the storm by its GUID alone, across the data set's storm groups.
+            // Each storm is the first row of its group, so the row does not tell them apart.
+            Assert.Equal(3.0, StormEventLibrary.GetStormEventDepth(dataSet, first), 6);
+            Assert.Equal(12.0, StormEventLibrary.GetStormEventDepth(dataSet, second), 6);
         }
     }
 }
